The bets list always shows every bet it is given, and there is no way to narrow it. Someone with many open bets who wants the one on a particular match has to expand rows one after another. Let a screen give the list a search text, so that only bets with an event whose match name or championship name contains it remain, ignoring case and surrounding spaces. Matching bets keep all their events, with the found text marked in the event rows. A blank search shows everything, refreshed data respects the current search, and screens that never search see no change.

The adapter holds one dictionary, `items`, and its comment says every lookup by position goes through `ElementAt` on it. `SetData` does nothing but swap that reference, and the constructor stores its argument the same way. So whatever a screen hands over is exactly what the list shows, and nothing can sit between the full set of bets and the visible set.

That matters because the text people remember a bet by belongs to its events. The championship goes into `Subheader` and the match name into `MatchNameText`, both in the child row, so a user has to open a bet to read either. With a few bets this is fine; with a long list it becomes opening rows at random.

One way out is to leave this to the screens: filter the dictionary first, then call `SetData` with the smaller one. `CurrentBets` could do that, since it already passes `res.Items`. But every screen would then have to keep the full set itself, repeat the matching, and redo it on each refresh. The child row would also have no idea what was searched for, so it could not mark the match. The adapter is the one place that has both the bets and the rows.

Inside the adapter, I could keep `items` complete and translate positions in each lookup. I decide against it, because `items` is protected and `CalcualtedBetsAdapter` derives from this class with its own `GetGroupView` and `GetChildView`. Those overrides probably read `items` by position too, and a translation they do not know about would let them draw a different bet from the one the base class counts. If `items` itself is always the visible set, every reader of it agrees without being touched.

So I keep the full set in a separate private field, `allItems`, and let `items` be derived from it. With no search, `items` is the very same reference the caller passed, not a copy. That is deliberate: a screen that changes its dictionary in place after handing it over gets the behaviour it has today. With a search active, `items` is a new dictionary built by walking `allItems` in order and adding the hits under their original keys. The key doubles as the group id, so a bet keeps its id whether or not the list is narrowed.

The entry point is a public `SetSearchText`, next to `SetData` and with the same contract: it changes what the adapter holds and does not notify the list. Having one of the two notify and the other not would be a trap, and a screen that sets both would refresh twice. The caller therefore has to notify the list after a search, just as it has to after new data, and the comment says so.

Both setters end in the same private step, `ApplySearch`, and the constructor now goes through `SetData` as well. This is what makes a refresh respect the search: when new bets arrive while a text is set, they are narrowed before anything reads them. The search field has an initializer, which C# runs before the constructor body, so the first `SetData` call finds an empty text and simply stores the caller's dictionary.

Take two bets: key 11 with one event "North - South" in "City Cup", and key 12 with one event "East - West" in "Winter League". Today `SetData` leaves both in `items` and there is nothing further a screen can ask for. Under the new code, a search for " south " is trimmed to "south", bet 11 matches on its event name, bet 12 matches on neither text, and `items` holds only key 11. Searching for "cup" gives the same single bet, this time through the championship.

In that bet's child row the present code assigns `item.Name` as plain text. The new code finds "south" at index 8 of "North - South" and underlines positions 8 up to 13, which is the end of the string. The championship "City Cup" does not contain the text, so it is assigned plainly as before. If the search is then cleared, both bets return and both texts go back to plain assignment.

I compare with `OrdinalIgnoreCase` rather than a culture-aware comparison. The underline needs a length as well as a start, and an ordinal match always covers exactly as many characters as the search text. A culture-aware match can cover a different number, which would put the underline's end in the wrong place or even past the end of the string. The price is that language-specific case rules and accents are not folded, which seems acceptable for picking a match out of a list.

For the marking I choose an underline over a background colour or bold. The child rows take their colours from the event's status, so a highlight colour could vanish on one of them, and bold would say nothing if the layout already uses it. Recycled rows are safe because every bind assigns the whole text of both views, plain or marked, so an old underline cannot survive. It needs the `Android.Text` and `Android.Text.Style` namespaces, which belong to the platform bindings the file already uses.

A matching bet keeps all its events, not only the ones that match. A combined bet stands or falls as a whole, and showing two of its five events would misrepresent it; the underline already points to the relevant one. Since whole bets are kept or dropped, the `Events` lists are never altered and child positions within a bet mean what they meant before.

A few inputs need care. A null or whitespace search becomes an empty text, which means no narrowing. An event with a null or empty name or championship does not match on that field and is not an error. A search without hits gives an empty dictionary, much like the one `CurrentBets` starts with. While a search is active `items` is a snapshot, so bets put into the caller's dictionary afterwards appear only after the next `SetData` or `SetSearchText`; the comment on `allItems` records that. The marking helper is protected so the derived adapter can use it; its own rows will probably show no underline until it does, though the narrowing should apply there, which still has to be checked.

A test should pin down that without a search the adapter shows the bets it was given, in the same order, and that a dictionary changed in place still shows through. It should then check a hit by match name, a hit by championship, different case, surrounding spaces, and a search with no hits. It should call `SetData` with new bets while a text is set and expect them narrowed, then clear the text and expect all of them back. For the row, it is worth binding one view to a matching event and then to a non-matching one, and checking that no underline remains.

@@ -5,6 +5,8 @@
  * bet's date, VIP state, type, coefficient, stake and payoff, using a currency symbol resolved
  * once in the constructor. Child rows show an event's details and take their text and background
  * colors from the event's status; recycled views are reused and inflated only when null.
+ * An optional search text narrows the list to bets with a matching event and underlines the match
+ * in the child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Core.BL;
@@ -23,11 +27,21 @@
     public class CommonBetsAdapter : BaseExpandableListAdapter
     {
         /// <summary>
-        /// Bets keyed by id; the key doubles as the group id. Every lookup by position goes through
-        /// ElementAt, which walks the enumeration, so its cost grows with the group position.
+        /// Bets the list currently shows, keyed by id; the key doubles as the group id. Every lookup
+        /// by position goes through ElementAt, which walks the enumeration, so its cost grows with
+        /// the group position.
         /// </summary>
         protected Dictionary<long, CommonBet> items;
         /// <summary>
+        /// All bets handed to the adapter. Without a search, items is this same dictionary; with one,
+        /// items is a narrowed copy made when the data or the search text was last set.
+        /// </summary>
+        private Dictionary<long, CommonBet> allItems;
+        /// <summary>
+        /// Trimmed text to look for in the events; empty when there is no search.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
         /// Used to inflate row layouts and to resolve strings, colors and text appearances.
         /// </summary>
         protected Activity context;
@@ -37,11 +51,80 @@
         protected string currency;
 
         /// <summary>
-        /// Only replaces the dictionary reference; the list itself is not notified here.
+        /// Replaces the bets and applies the current search to them; the list itself is not notified
+        /// here.
         /// </summary>
         public void SetData(Dictionary<long, CommonBet> items)
         {
-            this.items = items;
+            allItems = items;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrows the list to bets with an event whose name or championship contains the text,
+        /// ignoring case and surrounding spaces. A null or blank text shows all bets again. As with
+        /// SetData, the list itself is not notified here.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            searchText = (text ?? string.Empty).Trim();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Without a search the caller's own dictionary is shown, not a copy of it.
+            if (searchText.Length == 0)
+            {
+                items = allItems;
+                return;
+            }
+
+            var found = new Dictionary<long, CommonBet>();
+            foreach (var pair in allItems)
+            {
+                if (HasMatchingEvent(pair.Value))
+                {
+                    found.Add(pair.Key, pair.Value);
+                }
+            }
+            items = found;
+        }
+
+        private bool HasMatchingEvent(CommonBet bet)
+        {
+            return bet.Events.Any(e => IndexOfSearchText(e.Name) >= 0 || IndexOfSearchText(e.ChampionshipName) >= 0);
+        }
+
+        /// <summary>
+        /// Position of the search text, or -1 when there is no search or no match. The comparison is
+        /// ordinal, so a match is always exactly as long as the search text.
+        /// </summary>
+        private int IndexOfSearchText(string text)
+        {
+            if (searchText.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            return text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the text with the first match of the search underlined, or plain when there is none.
+        /// </summary>
+        protected void SetSearchableText(TextView textView, string text)
+        {
+            int start = IndexOfSearchText(text);
+            if (start < 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            // An underline stays readable on every status background.
+            var marked = new SpannableString(text);
+            marked.SetSpan(new UnderlineSpan(), start, start + searchText.Length, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = marked;
         }
 
         /// <summary>
@@ -104,7 +187,7 @@
             // Resolves the symbol from the current language and the account's IdType, so
             // AuthorizationManager.accountInfo must be set before the adapter is built.
             Utils.TryGetCurrencySymbolByCode(Core.DL.LanguageMapper.CurrentLanguage, Core.BL.Managers.AuthorizationManager.accountInfo.IdType, out currency);
-            this.items = items;
+            SetData(items);
             this.context = context;
         }
 
@@ -259,10 +342,10 @@
             titleView.Text = string.Format("{0}/{1}", item.Date.Day.ToString("00"), item.Date.Month.ToString("00"));
 
             titleView = view.FindViewById<TextView>(Resource.Id.Subheader);
-            titleView.Text = item.ChampionshipName;
+            SetSearchableText(titleView, item.ChampionshipName);
 
             titleView = view.FindViewById<TextView>(Resource.Id.MatchNameText);
-            titleView.Text = item.Name;
+            SetSearchableText(titleView, item.Name);
 
             titleView = view.FindViewById<TextView>(Resource.Id.TimeText);
             titleView.Text = string.Format("{0}:{1}", item.Date.Hour.ToString("00"), item.Date.Minute.ToString("00"));
